Task notification mails cannot say who they are for or who else received the task. The subject and body are filled in once, so every recipient gets identical text, and recipients end up asking each other who is involved. Templates should accept {Odbiorca} for the person the mail goes to, {Odbiorcy} for everyone on the task and {PozostaliOdbiorcy} for everyone except that person. Operators missing from the database should not appear in the lists. A task value that happens to contain a placeholder must appear as typed and not be filled in again. Apart from that, existing templates must give the same mails as today.

The subject and body are produced by two calls to Wstaw that sit before the loop over recipients. At that point only the task's own values are known, so the strings temat and tresc cannot depend on who receives them. Inside the loop the operator behind each recipient is looked up and a display name goes into kto. That name comes too late to reach the text.

So the need is partly about order and partly about data. The name of the current recipient exists, but only after the text is finished. The names of the other recipients are never gathered, because the loop filters out those already marked and the operator given by operatorId, and looks up the rest one at a time. A mail that lists everyone on the task needs all of them read before the first message goes out.

I therefore read all recipients up front, each with its operator and display name, and keep them in a small private holder. The loop then runs over that list with the same two conditions as today: WyslanoEmail not set, and OperatorId different from operatorId. The name rule moves along unchanged, so an operator that cannot be found is still represented by its number in kto, which is what the error messages use.

The list placeholders deliberately ignore the filter. Someone notified last week is still on the task, and so is the person ordering the notification if they are also a recipient. Leaving them out would make {Odbiorcy} mean "people mailed in this round", which changes from call to call and tells the reader little. A recipient without an e-mail address is named too, since they are on the task even though no mail can reach them.

An operator missing from the database is different. Its display name is only a number, which is useful in an error message for the person saving the task but meaningless in a mail. I leave such entries out of both lists. They never become {Odbiorca} in a sent mail either, because the check for a missing operator or blank Email stands ahead of the sending step.

For {PozostaliOdbiorcy} I compare OperatorId and not the holder object itself. If the same operator were attached to a task twice, comparing objects would tell that person they share the task with themselves. When there is only one recipient the result is an empty string. A label typed in front of the placeholder would then stand alone, so a template author has to word around that. I do not want to invent conditional sections in templates for this.

Wstaw needs attention as well. It goes through the dictionary and calls Replace on the accumulated text, so a value inserted early is scanned again for every later key. With template "{Kategoria}", a category named "Pole {Opis}" and a description "stopka", the present lines first give "Pole {Opis}" and then "Pole stopka", because {Opis} follows {Kategoria} in the dictionary. Adding three more keys, with names in them, widens that trap. It also makes the result depend on dictionary order, which I would rather not rely on.

A single pass over the template removes the problem. I match a brace, word characters and a closing brace, look the whole match up, and return the value or, when the key is unknown, the match itself. The category example then gives "Pole {Opis}", exactly as typed. Unknown names stay in the text as they do now, and style rules in an HTML template are safe because a rule with a colon or a space between the braces does not match at all. Using a callback rather than a replacement string also means a dollar sign in a task description has no special meaning.

For the new placeholders, take the subject template "{Odbiorca}: {Kategoria}" with category "Serwis" and two recipients shown as Operator A and Operator B. Today both get the subject "{Odbiorca}: Serwis", with the placeholder left in plain sight. Afterwards the first gets "Operator A: Serwis" and the second "Operator B: Serwis". With "{PozostaliOdbiorcy}" in the body, the first sees Operator B and the second sees Operator A, while "{Odbiorcy}" gives "Operator A, Operator B" to both, in the order the task holds them.

The filling moves next to the send, so the two recipient-specific values are set on the shared dictionary immediately before they are used. Both are overwritten on each round, so nothing leaks from one recipient to the next. The templates themselves I still read from the configuration before the loop, so every mail in one call is built from the same pair. Encoding stays with Wstaw: names are HTML-encoded in the body and left plain in the subject, like every other value, and a missing template still yields an empty text.

There is a cost. Operators are now looked up for every recipient of the task, including those who will be skipped, where the present loop queries only the ones it handles. Recipient lists on a task are probably short, so I accept that. There is a small benefit too: these lookups finish before any mail leaves. The form that calls Wyslij with zadanieId and operatorId and takes the list of errors needs no change, because neither the parameters nor the returned list change shape. The opening comment, which says the text is filled in once, has to be corrected, and it is a sensible place to describe the new placeholders.

A test should pin down that two recipients get different text from {Odbiorca} and {PozostaliOdbiorcy}, and that {Odbiorcy} includes an already marked recipient and the ordering operator. It should also check that an operator absent from the database is missing from the lists yet still reported by number as having no address. For the filling itself, the cases worth fixing are a value containing a placeholder, an unknown placeholder, a repeated one, and an ampersand in a name, encoded in the body only.

@@ -1,7 +1,9 @@
 /*
  * Sends one notification e-mail about a task to each recipient who has not yet been notified,
- * using templates and the notification account from the configuration. The subject and body are
- * filled in once from the task's values, then recipients are processed one by one. Each successful
+ * using templates and the notification account from the configuration. The task's values are read
+ * once, then recipients are processed one by one, and the subject and body are filled in for each
+ * of them: {Odbiorca} is the person the mail goes to, {Odbiorcy} is everyone on the task and
+ * {PozostaliOdbiorcy} is everyone on it except that person. Each successful
  * send is followed by a separate save of the recipient's WyslanoEmail flag. Because of this, a
  * later failure does not undo earlier marks. Problems are collected as messages per recipient;
  * only a missing task throws.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Sekretariat.Zadania
 {
@@ -54,17 +57,20 @@
                     { "{Kategoria}", NazwaSlownika(dc, z.Kategoria) },
                     { "{Opis}", z.Opis }
                 };
-                // Only the body is HTML-encoded: a subject "A & B" stays as is in the subject but
-                // appears as "A &amp; B" in the body.
-                string temat = Wstaw(konfiguracja.SzablonEmailZadanieTemat, wartosci, false);
-                string tresc = Wstaw(konfiguracja.SzablonEmailZadanie, wartosci, true);
+                // Everyone on the task is read here, also those already marked and the operator
+                // given by operatorId, because a template may name all of them.
+                List<Adresat> adresaci = WczytajAdresatow(dc, z);
+                wartosci.Add("{Odbiorcy}", NazwyAdresatow(adresaci));
+                string szablonTematu = konfiguracja.SzablonEmailZadanieTemat;
+                string szablonTresci = konfiguracja.SzablonEmailZadanie;
 
                 // The list is materialised before the loop so the saves inside it work on a fixed
                 // set. Recipients already marked and the operator given by operatorId are skipped.
-                foreach (ZadaniaOdbiorcy odbiorca in z.ZadaniaOdbiorcies.Where(w => !w.WyslanoEmail && w.OperatorId != operatorId).ToList())
+                foreach (Adresat adresat in adresaci.Where(w => !w.Odbiorca.WyslanoEmail && w.Odbiorca.OperatorId != operatorId).ToList())
                 {
-                    Operatorzy op = dc.Operatorzies.Where(o => o.ID == odbiorca.OperatorId).FirstOrDefault();
-                    string kto = op == null ? odbiorca.OperatorId.ToString() : op.ToString().Trim();
+                    ZadaniaOdbiorcy odbiorca = adresat.Odbiorca;
+                    Operatorzy op = adresat.Operator;
+                    string kto = adresat.Nazwa;
                     // No flag is set for these recipients, so a later call will try them again.
                     if (op == null || string.IsNullOrWhiteSpace(op.Email))
                     {
@@ -73,6 +79,13 @@
                     }
                     try
                     {
+                        // Both values are overwritten for every recipient.
+                        wartosci["{Odbiorca}"] = kto;
+                        wartosci["{PozostaliOdbiorcy}"] = NazwyAdresatow(adresaci.Where(a => a.Odbiorca.OperatorId != odbiorca.OperatorId));
+                        // Only the body is HTML-encoded: a subject "A & B" stays as is in the
+                        // subject but appears as "A &amp; B" in the body.
+                        string temat = Wstaw(szablonTematu, wartosci, false);
+                        string tresc = Wstaw(szablonTresci, wartosci, true);
                         Mail.SendMail(temat, tresc, op.Email, konfiguracja.PowiadomieniaEmail, konfiguracja.PowiadomieniaHaslo,
                             konfiguracja.PowiadomieniaSMTP, konfiguracja.PowiadomieniaNazwa, konfiguracja.PowiadomieniaEmailSSL,
                             konfiguracja.PowiadomieniaEmailPort, konfiguracja.WysylajExchangeService, konfiguracja.PowiadomieniaOdpowiedzDo);
@@ -102,6 +115,41 @@
             return bledy;
         }
 
+        /// <summary>
+        /// Odbiorca zadania razem z operatorem (null, gdy nie ma go w bazie) i nazwą do wyświetlenia.
+        /// </summary>
+        private class Adresat
+        {
+            public ZadaniaOdbiorcy Odbiorca;
+            public Operatorzy Operator;
+            public string Nazwa;
+        }
+
+        private static List<Adresat> WczytajAdresatow(BazaDataContext dc, Zadanie z)
+        {
+            var adresaci = new List<Adresat>();
+            foreach (ZadaniaOdbiorcy odbiorca in z.ZadaniaOdbiorcies.ToList())
+            {
+                Operatorzy op = dc.Operatorzies.Where(o => o.ID == odbiorca.OperatorId).FirstOrDefault();
+                adresaci.Add(new Adresat
+                {
+                    Odbiorca = odbiorca,
+                    Operator = op,
+                    // The number stands in for an unknown operator in error messages.
+                    Nazwa = op == null ? odbiorca.OperatorId.ToString() : op.ToString().Trim()
+                });
+            }
+            return adresaci;
+        }
+
+        /// <summary>
+        /// Nazwy odbiorców po przecinku, bez tych, których operatora nie ma w bazie.
+        /// </summary>
+        private static string NazwyAdresatow(IEnumerable<Adresat> adresaci)
+        {
+            return string.Join(", ", adresaci.Where(a => a.Operator != null).Select(a => a.Nazwa));
+        }
+
         private static string NazwaSlownika(BazaDataContext dc, int? id)
         {
             // A missing id gives an empty name; an id with no dictionary row gives null, which
@@ -116,10 +164,14 @@
         private static string Wstaw(string szablon, Dictionary<string, string> wartosci, bool html)
         {
             // A missing template yields an empty result instead of an exception.
-            string wynik = szablon ?? "";
-            foreach (var w in wartosci)
-                wynik = wynik.Replace(w.Key, html ? WebUtility.HtmlEncode(w.Value ?? "") : (w.Value ?? ""));
-            return wynik;
+            // The template is read in one pass, so a placeholder inside an inserted value stays as
+            // typed. Names in braces that are not in the dictionary are left in the text.
+            return Regex.Replace(szablon ?? "", @"\{\w+\}", m =>
+            {
+                string wartosc;
+                if (!wartosci.TryGetValue(m.Value, out wartosc)) return m.Value;
+                return html ? WebUtility.HtmlEncode(wartosc ?? "") : (wartosc ?? "");
+            });
         }
     }
 }
